When a measurement is aborted during probe evaluation, a usable result already found on the primary channel is lost, although a wire break or CJC failure keeps it. An abort should keep and publish that result too, while still reporting its error on both channels.

InterruptMeasurement serves wire break and CJC failure. As its summary says, it stops the four primary quality analyzers and keeps the best result found so far. Only if the flag is still unset after that does it record the error. AbortApplication does none of this salvage: it goes straight to setting the error code. The operator loses a reading that would have survived if the wire had broken at the same moment.

The salvage part and the error part of InterruptMeasurement separate cleanly at the second check of _firstChannelEvaluationQualityOneFound. I make the first part a private method of its own and let both paths call it. Having the abort call InterruptMeasurement whole is tempting, but that method skips the error once a result exists and leaves the state unchanged, and neither suits an abort. Copying the selection into the abort would give two versions that can drift apart.

Take an abort while one analyzer holds a result and the flag is false. Today channel 0 gets the error code and the held result is not added here. Afterwards the result is stored, the flag becomes true, and the error code is still set on both channels. With nothing held, the flag stays false and the abort ends with the same error as now. A wire break with a held result still reports no error, and one without still records its code, because the order of salvage and check does not change.

The call comes before the error is set, so clients should receive the reading first and the abort error after it. An evaluation found earlier must not be published twice; the flag probably covers that, and a test should confirm it. The analyzers may also be stopped twice, when an abort follows a wire break. That can probably happen already when a CJC failure follows one, but it is worth checking. Tests should pin down an abort with a held result, with none, and after an earlier evaluation, plus the unchanged wire break outcome.

@@ -194,10 +194,10 @@
         }
 
         /// <summary>
-        /// Shared by wire break and CJC failure. It stops all four primary quality analyzers and
-        /// keeps the best result found so far. The state stays unchanged.
+        /// Shared by wire break, CJC failure and abort. It stops all four primary quality analyzers
+        /// and, if the primary channel has no evaluation yet, keeps the best result found so far.
         /// </summary>
-        private CeloxState InterruptMeasurement(ErrorCode errorCode)
+        private void FinishPrimaryChannelEvaluation()
         {
             // set the measurementDone flag because we have no evaluation
             Application.QualityOneSignalAnalyzerPrimaryChannel.MeasurementIsDone();
@@ -232,8 +232,17 @@
                     _firstChannelEvaluationQualityOneFound = true;
                 }
             }
-
-            // Checked again on purpose: the block above may have just set the flag, and then no
+        }
+
+        /// <summary>
+        /// Shared by wire break and CJC failure. An error is reported only if the primary channel
+        /// is left without an evaluation. The state stays unchanged.
+        /// </summary>
+        private CeloxState InterruptMeasurement(ErrorCode errorCode)
+        {
+            FinishPrimaryChannelEvaluation();
+
+            // Checked after the call on purpose: it may have just set the flag, and then no
             // error is reported.
             if (!_firstChannelEvaluationQualityOneFound)
             {
@@ -270,6 +279,9 @@
                 CategorySource.CoreProcessing,
                 System.Diagnostics.TraceEventType.Information,
                 PriorityFilter.Low);
+
+            // A result found before the abort is kept; the error is reported all the same.
+            FinishPrimaryChannelEvaluation();
 
             // Both channels get the error, unlike InterruptMeasurement, which marks only channel
             // 0.
